If any startup step after the splash screen appears throws, the application crashes without a useful explanation, and its normal exit cleanup never runs. A damaged user settings file is the worst case, because every later launch can fail the same way until someone finds and removes the file by hand.

Such a failure should close the splash, tell the user which step failed and why, and end the application in an orderly way without overwriting stored settings. If the user settings file is damaged, keep a copy but stop it blocking the next launch, which should begin with default settings.

Application_Startup shows the splash, then runs CheckSetting, InitContainer and CheckWindowSize, resolves the notification objects, builds the main window, shows it and closes the splash. Nothing in that stretch catches anything. If one of those calls throws, the exception leaves the Startup handler and becomes an unhandled exception on the UI thread. WPF does not raise Exit in that case, so Application_Exit never runs: the container is not disposed and neither is singleApp. The user sees the splash vanish and perhaps a generic crash dialog from the system.

The step most likely to fail for reasons outside the program is CheckSetting, because it reads the stored settings sections. The .NET settings provider keeps them in a file called user.config, and a power cut or a full disk during a write can leave that file malformed. Reading a section then throws a configuration exception. The null checks do not help, since they handle a section that is absent, not a file that cannot be parsed. The file is still there next time, so the next launch fails as well.

I keep the order of the steps exactly as it is and move the ones after the splash into a method of their own, RunStartupSteps. Application_Startup calls it inside a try block and keeps ownership of the splash. The method boundary is useful because there is then one place where success means closing the splash normally and one place where failure means aborting. A try in each step would repeat the same handling several times.

I also considered a handler for DispatcherUnhandledException. It would catch these failures, but it would catch everything thrown during the rest of the run too, and closing the application for an error in the middle of editing is a very different decision. The splash variable would also be out of reach there. The need is specific to startup, so the catch belongs in startup.

The activation check and the second-instance check stay outside the try. They come before the splash, they already have their own quiet shutdown paths, and I want those to behave as they do now. One thing still has to be checked: if something in that earlier part reads the same settings file, a damaged file would surface there first and this handling would not see it.

To name the failing step I store a short description in startupStage before each one. If the main window's constructor throws an InvalidOperationException with the message "X", today the process dies on it. With the new lines the message box gives the stage "メイン画面の表示" followed by "X", and the process ends with exit code 1. I take the text from GetBaseException, because container and XAML failures usually wrap the real cause in a much vaguer outer message.

Closing the splash on failure has a trap. With WPF's default shutdown mode, closing the last open window starts the shutdown, and the message box pumps messages, so the application could begin shutting down underneath its own error message and with exit code 0. I therefore set ShutdownMode to OnExplicitShutdown before closing the splash. The later Shutdown call then decides when the application ends and which code it returns.

For the damaged file, the exception has to lead me to the path. The configuration system often throws an outer exception saying that initialization failed, with no file name, and puts the useful one inside it. So I walk the InnerException chain and look at Filename on each ConfigurationException. I catch the base type ConfigurationException rather than ConfigurationErrorsException because, on .NET Framework, the latter lives in a separate assembly that the project may not reference, while the base type is in System itself.

I only touch a file whose name is user.config. A configuration exception can just as well name the configuration file installed beside the executable, and moving that away would make things worse. Suppose the chain is an outer exception with no file name and an inner one naming C:\Data\user.config. The first is passed over, the second matches, and the file ends up as C:\Data\user.config.damaged. If the inner one names C:\Program\app.exe.config instead, nothing is moved and the user only gets the message.

A file that could not be opened is a different matter from a damaged one. If the chain contains an IOException or an UnauthorizedAccessException, the file may be perfectly healthy and merely locked by a backup tool, so I leave it in place. Otherwise I copy first, overwriting any earlier .damaged copy, and then delete. If the copy fails, the source is untouched. If either operation fails, the method returns null and the message does not claim that anything was set aside.

It would be pleasant to reload the settings and carry on in the same process. I decide against it because the .NET configuration system can remember its first initialization failure for the life of the process, in which case Reload would run into the same error. Asking the user to start again is one extra click, and it always begins from a clean configuration system. On that launch the sections missing from storage are null, and CheckSetting fills them with defaults as it does on a first run.

Because Shutdown raises Exit, Application_Exit now also runs after a failed startup. That is what I want for disposing the container and singleApp, but not for Settings.Save. After a failure the in-memory settings may be half filled, or the provider may be unable to read its file at all, and saving could throw or write over good data. The startupFailed flag guards the save. I make it a flag for failure rather than for success on purpose: the two early shutdown paths reach Application_Exit as well, and they should keep saving exactly as they do today.

Some comments need to follow. The remark on Notify says it stays null on the early shutdown paths, and it now also stays null when a step fails before it is assigned. The comment above the splash says that it closes only after the main window is shown, which is no longer the whole story. The header and the summary on the exit handler describe the save as unconditional, so both need the exception spelled out.

A test should pin down several cases. A malformed user.config leads to one message, a .damaged copy with the original content, no user.config left behind, and a following launch that reaches the main window. A throwing main window constructor leads to a message with its stage, exit code 1, and a settings file that is unchanged. A configuration exception naming another file moves nothing, and neither does one caused by an IOException. Finally, a normal run still saves on exit, and a second launch still wakes the first instance and quits without a message.

@@ -6,7 +6,13 @@
  * It then adjusts the window size, resolves the notification objects and shows the main window
  * before closing the splash. Exit saves the settings, then disposes the container and the
  * single-instance guard.
+ * A step that fails while the splash is showing ends the application: the splash closes, a
+ * message names the step and the cause, and Exit skips the save. When the cause is a damaged
+ * user settings file, that file is set aside so that the next start uses default settings.
  */
+using System;
+using System.Configuration;
+using System.IO;
 using Unity;
 using Unity.Lifetime;
 using CommonServiceLocator;
@@ -43,6 +49,31 @@
         /// <summary>多重起動防止</summary>
         private SingleApp singleApp;
 
+        /// <summary>起動失敗メッセージのタイトル</summary>
+        private const string StartupErrorCaption = "起動エラー";
+
+        /// <summary>起動に失敗したときの終了コード</summary>
+        private const int StartupErrorExitCode = 1;
+
+        /// <summary>
+        /// The name the .NET settings provider gives to the file that holds user settings.
+        /// </summary>
+        private const string UserSettingsFileName = "user.config";
+
+        /// <summary>
+        /// Appended to the name of a damaged settings file when it is set aside.
+        /// </summary>
+        private const string DamagedSettingsSuffix = ".damaged";
+
+        /// <summary>
+        /// True once a startup step has failed. Application_Exit then leaves the stored settings
+        /// alone.
+        /// </summary>
+        private bool startupFailed;
+
+        /// <summary>実行中の起動処理の名前（失敗時のメッセージに表示する）</summary>
+        private string startupStage;
+
         #region property
 
         /// <summary>
@@ -53,7 +84,7 @@
         private static Settings Settings { get { return Settings.Default; } }
         /// <summary>
         /// Notify is assigned only when startup gets past the activation check; on the early
-        /// shutdown paths it stays null.
+        /// shutdown paths, and when a startup step fails before the assignment, it stays null.
         /// </summary>
         internal NotificationManager Notify { get; private set; }
 
@@ -63,6 +94,8 @@
         /// <summary>
         /// The steps run in a fixed order. Defaults must exist before settings are registered, and
         /// everything must be registered before the first Resolve in CheckWindowSize.
+        /// Steps that run while the splash is showing are in RunStartupSteps; an exception from
+        /// any of them ends the application through AbortStartup.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -93,31 +126,160 @@
             }
 
             // The splash stays visible through settings setup, container registration and main
-            // window creation, and closes only after the main window is shown.
+            // window creation. It closes after the main window is shown, or as soon as one of
+            // those steps fails.
             var splashScreen = new Cydevex.JukeDoX.Views.SplashScreen();
             splashScreen.Show();
 
+            try
+            {
+                this.RunStartupSteps();
+            }
+            catch (Exception ex)
+            {
+                // The splash may be the last open window. Without this, closing it could start
+                // the shutdown while the error message is still on screen.
+                this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                splashScreen.Close();
+
+                this.AbortStartup(ex);
+                return;
+            }
+
+            splashScreen.Close();
+        }
+
+        /// <summary>
+        /// スプラッシュ表示中の起動処理
+        /// Each step sets startupStage first, so a failure can be reported with the name of the
+        /// step that was running.
+        /// </summary>
+        private void RunStartupSteps()
+        {
             // 設定初期化
+            this.startupStage = "設定の読み込み";
             this.CheckSetting();
 
             // DIコンテナ初期化
+            this.startupStage = "サービスの準備";
             this.InitContainer();
+
             //画面サイズのチェック
+            this.startupStage = "画面サイズの調整";
             this.CheckWindowSize();
 
             // モデル初期化
+            this.startupStage = "通知機能の初期化";
             this.Container.Resolve<NotificationViewModel>();
             // Notify holds the container's single NotificationManager, the same instance injected
             // into any service that asks for one.
             Notify = this.Container.Resolve<NotificationManager>();
 
             // ビューの生成
+            this.startupStage = "メイン画面の表示";
             this.MainWindow = new Cydevex.JukeDoX.Views.MainWindow();
             // MainWindow is built with new rather than resolved from the container. It is shown
             // before the splash closes, so there is no moment with no window on screen.
             this.MainWindow.Show();
-
-            splashScreen.Close();
+        }
+
+        /// <summary>
+        /// 起動失敗時の処理
+        /// Sets a damaged settings file aside, tells the user what failed and shuts down. Shutdown
+        /// raises Exit, so the container and the single-instance guard are still disposed.
+        /// </summary>
+        private void AbortStartup(Exception error)
+        {
+            this.startupFailed = true;
+
+            var backupPath = SetAsideDamagedSettings(error);
+
+            MessageBox.Show(
+                this.CreateStartupErrorMessage(error, backupPath),
+                StartupErrorCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+
+            this.Shutdown(StartupErrorExitCode);
+        }
+
+        /// <summary>
+        /// 起動失敗メッセージの作成
+        /// backupPath is null when no settings file was set aside.
+        /// </summary>
+        private string CreateStartupErrorMessage(Exception error, string backupPath)
+        {
+            // Container and XAML errors wrap the real cause, so the innermost message is shown.
+            var message = string.Format("起動処理に失敗しました。（{0}）", this.startupStage)
+                + Environment.NewLine
+                + error.GetBaseException().Message;
+
+            if (backupPath != null)
+            {
+                message += Environment.NewLine
+                    + Environment.NewLine
+                    + "設定ファイルが壊れているため、次のファイルに退避しました。"
+                    + "もう一度起動すると、初期設定で開始します。"
+                    + Environment.NewLine
+                    + backupPath;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// 壊れた設定ファイルの退避
+        /// Returns the path of the copy, or null when the error does not come from a damaged user
+        /// settings file or the file could not be set aside.
+        /// </summary>
+        private static string SetAsideDamagedSettings(Exception error)
+        {
+            var path = FindDamagedSettingsFile(error);
+            if (path == null)
+            {
+                return null;
+            }
+
+            var backupPath = path + DamagedSettingsSuffix;
+            try
+            {
+                // The copy comes first, so the file is never deleted without a copy of it.
+                File.Copy(path, backupPath, true);
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Looks through the whole exception chain, because the outer configuration error often
+        /// carries no file name. Only the user settings file counts; the configuration file
+        /// installed with the application is never returned.
+        /// </summary>
+        private static string FindDamagedSettingsFile(Exception error)
+        {
+            string path = null;
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                // A file that could not be opened is not known to be damaged, so it stays.
+                if (current is IOException || current is UnauthorizedAccessException)
+                {
+                    return null;
+                }
+
+                var configError = current as ConfigurationException;
+                if (path == null && configError != null
+                    && string.Equals(Path.GetFileName(configError.Filename), UserSettingsFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    path = configError.Filename;
+                }
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -143,7 +305,8 @@
         {
             // Each settings section that is still null, for example on a first run, is replaced
             // with a new default object. InitSetting registers these objects directly, so this
-            // must run first.
+            // must run first. Reading a section can throw when the settings file is damaged;
+            // AbortStartup deals with that.
             if (Settings.ReaderSetting == null)
             {
                 Settings.ReaderSetting = new Cydevex.JukeDoX.Documents.ReaderSetting();
@@ -297,11 +460,15 @@
 
         /// <summary>
         /// Settings are saved before the container is disposed, so the save does not depend on
-        /// objects that disposal tears down.
+        /// objects that disposal tears down. After a failed startup nothing is saved, because the
+        /// settings in memory may be incomplete.
         /// </summary>
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            Settings.Save();
+            if (!this.startupFailed)
+            {
+                Settings.Save();
+            }
             // Disposing the container disposes its container-controlled singletons, including
             // AppFolderService, whose disposal deletes the temp files.
             Container.Dispose();
